Every write or removal of a system environment variable is announced to all running applications straight away. An installer that sets several variables therefore sends one broadcast per call, and other programs may react to a half-finished set of values.

Callers should be able to group several changes so that the other applications are told once, when the whole group is done. Groups may nest, a group that changes nothing should announce nothing, and closing a group that was never opened should be an error. Releasing the object in the middle of a group must not lose the announcement. Ungrouped calls keep announcing immediately.

Today setValue puts the value into the registry key's map and calls fireSettingChanged directly, and removeVariable does the same after its remove. The comment in setValue admits the consequence: a batch of changes sends one message per call. The object has no notion of several changes belonging together, so a caller who knows that five writes form one unit has no way to say so.

The cost is more than some redundant messages. The message goes to all the applications, and each one that reacts probably re-reads its settings. If a caller updates a tool's home directory and then a second variable that depends on it, the first broadcast goes out while the second value is still old. A listener that reacts promptly sees a combination that nobody intended, and is then told again a moment later. The broadcast can also fail: fireSettingChanged throws LastErrorException, so a failure after the first write can stop the caller's sequence before the remaining writes are made.

I want an explicit group, opened with beginUpdate and closed with endUpdate. The obvious alternative is a bulk method that takes a map of names and values, but that covers only writes. Removals would need a second parameter or a sibling method, and a caller whose changes are spread over several helper routines would have to collect them first. A begin and end pair leaves setValue and removeVariable as they are for the caller and lets any mix of them take part.

The state is small: a counter of open groups and a flag saying that a change has not been announced yet. Both mutators go through one private method, notifyChange, which sets the flag and announces at once only when the counter is zero. A second private method, announcePendingChange, does nothing if the flag is clear, and otherwise clears it and calls fireSettingChanged. Keeping that in one spot matters because three paths lead to it: an ungrouped change, the end of the outermost group, and release.

Take setValue("A_HOME", "x"), setValue("B_HOME", "y") and removeVariable("C_HOME"). Under the present lines this gives three broadcasts, one after each call. With the new code and no group it is still three, because the counter is zero each time and the flag is set and cleared within the call. Inside a group the three calls send nothing, the flag is true after the first of them, and endUpdate takes the counter from one to zero and sends a single broadcast once all three changes have been made.

A counter rather than a boolean is needed for nesting. If an outer routine opens a group and calls a helper that opens its own, the counter goes to two, and the helper's endUpdate brings it back to one without announcing. Only the outer endUpdate reaches zero. With a boolean the helper would end the outer group early, and the caller's later changes would be broadcast one by one again. A group in which nothing was written leaves the flag false, so ending it sends nothing.

An endUpdate without a matching beginUpdate is a programming mistake. Letting the counter drop to minus one would be nasty: the next beginUpdate would bring it to zero, and that group would silently not group anything. I raise an IllegalStateException before touching the counter, so the object stays usable. I take it from the Java library because the class already builds on java.lang.Object.

The broadcast can throw, so the order inside announcePendingChange needs care. I clear the flag first. Each group then makes one attempt and reports its failure once, which matches what a single setValue does today. If the flag stayed set, a later empty group or the release call would send the message again and might throw a second time, possibly out of a finally block. In a group the failure surfaces from endUpdate rather than from setValue, and the documentation of endUpdate should say so.

Releasing the object while a group is open is the other way to lose an announcement. The values are already written by then, so dropping the message would leave the other applications unaware of real changes. release therefore closes the key first, so that a failing broadcast cannot leave it open, and then announces whatever is pending. I leave the counter alone there, which means an endUpdate in an outer finally block after release still balances its beginUpdate and sends nothing more. When nothing is pending, release does just what it does now.

The new pair lives on this class only. Adding it to EnvironmentVariables would force every other implementer to provide it, so callers who want grouping hold a SystemVariables. Tests should pin the broadcast count: one per ungrouped call, one for a group of three, one for nested groups, none for an empty group, and one when release interrupts a group with a change in it. They should also check that an unmatched endUpdate throws and that a following group still works. Counting real messages needs a listening window or a substitute for the broadcast, so the test setup still has to be worked out.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides CRUD access to system environment variables. 
     /// <see cref="com.jniwrapper.win32.system.EnvironmentVariables"/>
+    /// <para>
+    /// Changes made between beginUpdate() and endUpdate() are announced to the other
+    /// applications once, when the outermost group ends.
+    /// </para>
     /// </summary>
     public class SystemVariables : java.lang.Object, EnvironmentVariables
     {
@@ -18,6 +22,10 @@
 		}
         private static FunctionName FUNCTION_SendMessageTimeout = new FunctionName("SendMessageTimeout");
         private const int HWND_BROADCAST = 65535;
+
+        // The number of open groups, and whether a change has not been announced yet.
+        private int _updateDepth = 0;
+        private bool _changePending = false;
         
 		/// <summary>
 		/// Sends WM_SETTING_CHANGE message, so that all the applications know about the 
@@ -34,6 +42,28 @@
 			if (result.getValue() == 0L)
 			{
 				throw new LastErrorException(retVal);
+			}
+		}
+
+		/// <summary>
+		/// Records a change and announces it at once, unless a group is open.
+		/// </summary>
+		private void notifyChange()
+		{
+			_changePending = true;
+			if (_updateDepth == 0)
+			{
+				announcePendingChange();
+			}
+		}
+
+		private void announcePendingChange()
+		{
+			if (_changePending)
+			{
+				// Cleared first, so a failed broadcast is raised once and not repeated later.
+				_changePending = false;
+				fireSettingChanged();
 			}
 		}
 
@@ -58,16 +88,16 @@
 		
         public virtual void setValue(string variable, string value)
 		{
-			// Each write or removal is broadcast at once, so a batch of changes sends one message
-			// per call.
+			// Outside a group each write or removal is broadcast at once; inside one the message
+			// waits for the outermost endUpdate().
 			_registryKey.values().put(variable, value);
-			fireSettingChanged();
+			notifyChange();
 		}
 		
 		public virtual void removeVariable(string variable)
 		{
 			_registryKey.values().remove(variable);
-			fireSettingChanged();
+			notifyChange();
 		}
 		
         public virtual bool contains(string variable)
@@ -88,10 +118,37 @@
 			return vars;
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Groups may nest; each call needs a matching endUpdate().
+		/// </summary>
+		public virtual void beginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group announces its changes with a
+		/// single message, if there were any; a failed broadcast is raised from here.
+		/// </summary>
+		public virtual void endUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new java.lang.IllegalStateException("endUpdate() called without beginUpdate()");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0)
+			{
+				announcePendingChange();
+			}
+		}
+
         public virtual void release()
 		{
 			// Close once only, after the last call; the key is not reopened afterwards.
 			_registryKey.close();
+			// Changes of a group that is still open are already written, so announce them now.
+			announcePendingChange();
 		}
     }
 }
